A character that touches the same background hazard more than once before Unity removes it is processed again on each contact, so a single death can pay the meat-grinder score twice and repeat the death effects. Each hazard should consume a given character only once, so scoring stays fair.

GetBody starts work on whatever character it is handed: it grants ScoreType.MeatGrinder at the character's centre, calls BlowFullyNow, and goes on to the sprite swap, the destruction and the BodyHitThisObject hook. Destroying an object in Unity only takes effect at the end of the frame, so the character stays alive and can collide for a while after it is consumed. CharacterBasic passes itself in through hazard.GetBody(this), probably from a collision callback, and a body with several colliders could trigger that more than once in a frame. Whether CharacterBasic already filters repeats has to be checked, but nothing at the top of GetBody does.

I want the hazard to remember whom it has taken and to return before the score is granted. Remembering only the last character is not enough: if A, B and A again arrive in one frame, the third call no longer matches and A is paid twice. A set handles that order. Registering the character before BlowFullyNow also covers the case where blowing it apart leads back into the same hazard. A flag on the character would work too, but it spreads the hazard's bookkeeping into another class.

The set must not grow for the life of the scene, so each call first drops entries that Unity reports as destroyed; at most the characters taken in the frame of the latest feed linger there. The memory belongs to one hazard, so two overlapping hazards still each process a shared body as they do today. BgHazardEletric overrides GetBody and calls the hook itself, so it probably does not gain this check.

With one character fed twice in a frame, the present lines grant the score twice and call BlowFullyNow twice. Afterwards the first Add returns true and everything runs, while the second returns false and the call ends with no score, effect or hook. A test should pin down that pair, the A, B, A order giving two grants instead of three, and two different characters both counting.

@@ -3,8 +3,10 @@
  * grants meat-grinder score, blows the character apart, swaps the fan sprite to the bloody or
  * censored variant, destroys the character and calls the overridable BodyHitThisObject hook.
  * PlayerCollisionEnter picks a damage amount, applies it and starts a cooldown that Update counts
- * down.
+ * down. GetBody ignores a character that this hazard has already taken and that Unity has not
+ * removed yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BgHazard : MonoBehaviour
@@ -25,9 +27,19 @@
     public float damageToPlayerContact = -1f, damageCooldown = 0f;
     public bool pushPlayerByForce = true;
     float dmgCooldownTime;
+
+    // Characters this hazard has already taken. They can still collide until Unity removes them at
+    // the end of the frame.
+    readonly HashSet<CharacterBasic> consumedBodies = new HashSet<CharacterBasic>();
     
     internal virtual void GetBody(CharacterBasic character)
     {
+        // Forget the bodies Unity has removed since the last feed, so the set stays small.
+        consumedBodies.RemoveWhere(body => !body);
+        // Add returns false for a body that is already in the set, so a repeated contact neither
+        // scores nor blows the character apart again.
+        if(!consumedBodies.Add(character)) return;
+
         ScoreSystem.GrantScore(ScoreSystem.ScoreType.MeatGrinder, character.GetCenterPos());
         character.BlowFullyNow();
         if(fanSprite)
